The record carries the transaction length and the command length, but it cannot say how much of the transaction falls outside the command. Anyone who wants that figure must subtract the two and deal with empty or access-denied lengths themselves. Please offer it as a read-only DelkaMimoPrikaz property that respects read rights on both lengths and stays empty when either is empty. What is stored must not change.

The header describes a record with two decimal lengths, and each length is reachable only through its own property. Nothing relates one to the other. A screen that wants to show the transaction time spent outside the command has to read both wrapped values, unwrap them, cope with a missing one and notice a denied one. That belongs in the record, because it already holds both fields and already has the access check keyed by column name.

I want a difference rather than a ratio. A ratio needs a rule for a transaction length of zero, while a subtraction is defined for every pair of numbers and keeps the unit of its inputs. It does assume that delkaTransakce and delkaPrikazu are in the same unit, which is probably so but should be confirmed against whatever writes these records. The result is worked out on each read. A stored field would need a column, and it could go stale once the DelkaPrikazu setter changes one of the inputs.

Access is the part to get right. The header says that public properties go through the base class check under their column name, but this value has no column of its own. Inventing a key for it would ask the rights data about something it probably does not know. Instead, both existing keys have to be readable, and if either is refused the getter returns the AccessDeny value of DBDecimal. Otherwise a user allowed to see one length could recover the other from the difference. The header sentence needs adjusting too, since one property now depends on two columns.

With 12.5 for the transaction and 4.25 for the command, a caller today gets two separate values and does the arithmetic; the new property gives 8.25. If the command length is empty, the property hands back that empty value, so a missing measurement is not mistaken for a zero and 12.5 is not reported as time outside the command. A field that was never assigned is treated the same way, which matters for an object that has not been loaded yet. With 3 and 5 the result is -2. I leave it negative on purpose, because clamping it to zero would hide two lengths that contradict each other.

The difference goes back into DBDecimal through its string form, using the current culture for the text; I expect the explicit conversion to read it under that same culture, and this is worth checking on a machine with a decimal comma. Tests should pin down the 8.25 case, each length empty in turn, the negative case, and a refusal of either column alone giving the AccessDeny value. One more case should change DelkaPrikazu through its setter and see the difference follow. The property has no setter, so callers cannot write to it.

@@ -2,8 +2,9 @@
  * Holds one record made of a login, two decimal lengths, a command text and a write time, and
  * moves it to and from the data store through the SmallBaseObject helpers. ServerLoad fills the
  * fields from the first row of the loaded dataset. ServerSave copies them into the single row of
- * an empty dataset and saves it. Every public property passes through the base class read or write
- * check, keyed by the column name.
+ * an empty dataset and saves it. Every public property that holds a column passes through the base
+ * class read or write check, keyed by the column name. DelkaMimoPrikaz is computed from the two
+ * lengths, is never saved, and needs read access to both of their columns.
  */
 using System;
 using System.Data;
@@ -137,6 +138,29 @@
                 if (IsAccessWrite("delkaPrikazu")) delkaPrikazu = value; 
             }
 		}       
+		/// <summary>
+		/// The part of delkaTransakce left after delkaPrikazu is subtracted; negative if the command
+		/// is the longer one. Without read access to both columns the AccessDeny value is returned.
+		/// If a length is empty, that empty value is returned.
+		/// </summary>
+		public DBDecimal DelkaMimoPrikaz
+		{
+			get
+            {
+                if (!IsAccessRead("delkaTransakce") || !IsAccessRead("delkaPrikazu"))
+                    return (DBDecimal)DBDecimal.AccessDeny;
+                if (!IsFilled(delkaTransakce)) return delkaTransakce;
+                if (!IsFilled(delkaPrikazu)) return delkaPrikazu;
+                decimal rozdil = Convert.ToDecimal(delkaTransakce.Value) - Convert.ToDecimal(delkaPrikazu.Value);
+                return (DBDecimal)rozdil.ToString();
+            }
+		}
+		private static bool IsFilled(DBDecimal delka)
+		{
+            if ((object)delka == null) return false;
+            object hodnota = delka.Value;
+            return hodnota != null && !Convert.IsDBNull(hodnota);
+		}
 		public DBDateTime CasZapisu
 		{
 			get
